The realised cash flow filter only lets the user set its range by typing the initial and the final date as separate texts. The ranges people most often want, such as today or a whole current or previous month or year, have to be worked out and typed by hand each time, and a wrong last day of the month is easy to miss. The filter should offer these common periods as a choice that fills both dates, and always show which one the current dates cover, including after a date is typed. Typed dates must keep working, and nothing new should be saved.

The filter exposes its range as two string properties, DataInicial and DataFinal. Each getter formats the date held by the DTO and each setter parses the text it receives, writes it to the DTO and notifies its own name. Those setters are the only route to the range that this part of the class offers. Degree and ordering, by contrast, have ready option arrays in Graus and Ordens. A cash flow report is mostly read by month or by year, so the range is the field that would gain most from a list.

The cost is small per use but constant, and it invites a specific mistake. To look at the previous month the user has to know its last day. For February 2024 that is 29, for February 2023 it is 28, and a final date of 28/02/2024 is perfectly acceptable to the setter while leaving a day out of the report. Nothing about the two texts tells the user that the range is one day short of a full month.

I want a third option list beside the other two, Periodos, and a Periodo property that a selector can bind to in the same way as Grau and Ordem. The entries are "Hoje", "Mês atual", "Mês anterior", "Ano atual", "Ano anterior" and "Personalizado". The last one is what the property reports when the dates match none of the others, so a selector always has a valid entry to show, even for a range typed freely.

The main design question is whether the chosen period is state of its own. I could keep it in a field, but then the field and the dates can disagree: the user picks a month, corrects one date by hand, and the field still claims the month. Every writer of a date would have to remember to reset it. Deriving the name from the two dates removes that possibility, because there is only one source of truth and it is the one the DTO already carries.

Deriving only works if no two entries can describe the same range, otherwise picking one could show another. That decides how the current month and year are defined. If they ended today, then on the first day of a month "Mês atual" and "Hoje" would be the same single day, and the selector would jump from one to the other. With whole calendar months and years the ranges are always distinct: one day, one month or one year long, and the current and previous ones never coincide. For a realised flow the days still to come should probably just have no movements.

Not storing the name also settles what happens on a later day. The header comment says that the DTO fields are kept as user preferences, so dates are what survives. Suppose someone picks the current month on 15 March 2024 and reopens the filter in April with the same dates. They are 01/03/2024 and 31/03/2024, and the property then reports "Mês anterior", which is true. No preference has to be added, and existing saved ranges get a name as soon as they are read.

All the calendar arithmetic goes into one private static method, calculaPeriodo, which takes the period name and the reference day and gives back the first and last day. The getter and the setter both use it, so the dates a choice writes and the dates that recognise that choice cannot drift apart. It returns false for "Personalizado" and for any text outside the list, including null, which a selector may send when nothing is selected. The names are constants because they appear both in the array and in the switch, and a spelling slip between the two would otherwise go unnoticed.

The last day of a month comes from adding one month to its first day and stepping back one day, which handles 28, 29, 30 and 31 without a table. The previous month starts one month before the first day of the current one, so January falls back to December of the year before without special treatment. The year entries simply use 1 January and 31 December.

Take today as 15 March 2024 and a user who wants February. At present they type 01/02/2024 into DataInicial and 29/02/2024 into DataFinal, having checked that the year is a leap year. With the new property, setting Periodo to "Mês anterior" makes calculaPeriodo return 1 February and 29 February 2024, both go into the DTO, and the two text properties then show those same dates. If the user changes the final date to 28/02/2024 afterwards, Periodo reads "Personalizado".

The order inside the new setter matters. If it went through DataInicial and DataFinal as properties, the first assignment would notify while the DTO still held the old final date, and a bound selector could see a mixed range and report it as custom. Writing both DTO dates first and notifying afterwards means every listener reads a finished range. If a text box then writes the same text back, the guard in the date setter compares it with the current formatted value and returns at once.

The date setters need one addition each: once the date changes they must also notify Periodo, because its value depends on them. Without that, a selector would keep showing a month the dates no longer cover. This is the one thing an existing listener can notice, an extra property name raised after the date's own. Parsing, the equality guard and the existing notification stay as they are. I spread both setters over several lines since a single one would become hard to read.

Picking "Personalizado" while the dates cover a known period has no sensible dates to write. The setter leaves the range alone and only notifies, so the selector probably returns to the period in force. That may look odd for a moment, but it is honest, and the custom range comes into being once a date is typed. Clearing the dates would be worse, since it would throw away a range the user may only want to adjust.

Two smaller cases are worth handling. Unset dates are DateTime.MinValue, which matches no listed period, so an empty filter reads as custom; the method also hands back MinValue when it returns false, but the getter checks the result before comparing, so that cannot be taken for a match. The getter compares only the Date part, because a DTO filled elsewhere might carry a time of day, and that should not stop 31/03/2024 from being recognised as the end of March.

Tests should build expected ranges from DateTime.Today, set each listed period, and check both DTO dates and that Periodo reads back the same name. They should also check that altering one date by hand gives "Personalizado" and notifies Periodo, that two unset dates give "Personalizado", and that an unknown text leaves the range untouched. Leap years and the January rollback depend on the reference day, which calculaPeriodo already takes as a parameter. What remains outside this class is the dialog itself, which still has to bind a selector to the new list.

@@ -1,8 +1,10 @@
 /*
  * Backs the filter dialog for the realised cash flow by editing the DTO it receives in place.
- * Dates are shown as day/month/year text, degree and ordering come from fixed option lists, and
- * companies and current accounts are selectable lists. The account list depends on the selected
- * companies, so every company change clears it and the getter rebuilds it. Aceita validates the
+ * Dates are shown as day/month/year text and can also be filled in together from a list of
+ * calendar periods; the period is derived from the dates and never stored. Degree and ordering
+ * come from fixed option lists, and companies and current accounts are selectable lists. The
+ * account list depends on the selected companies, so every company change clears it and the
+ * getter rebuilds it. Aceita validates the
  * DTO, stores its fields as user preferences and closes the view, or shows the validation message
  * and leaves it open.
  */
@@ -23,10 +25,22 @@
     public class FiltroDoFluxoDeCaixaRealizadoViewModel : VmBase
     {
         /// <summary>
-        /// Both arrays are created anew on each read.
+        /// The option arrays are created anew on each read.
         /// </summary>
         public string[] Ordens => new string[] { "Classificação", "Valor", "Alfabética" };
         public string[] Graus => new string[] { "Sintético", "Analítico", "Analítico sem hierarquia" };
+        public string[] Periodos => new string[]
+        {
+            PeriodoHoje, PeriodoMesAtual, PeriodoMesAnterior,
+            PeriodoAnoAtual, PeriodoAnoAnterior, PeriodoPersonalizado
+        };
+
+        private const string PeriodoHoje = "Hoje";
+        private const string PeriodoMesAtual = "Mês atual";
+        private const string PeriodoMesAnterior = "Mês anterior";
+        private const string PeriodoAnoAtual = "Ano atual";
+        private const string PeriodoAnoAnterior = "Ano anterior";
+        private const string PeriodoPersonalizado = "Personalizado";
 
         private readonly IView view;
         private readonly FiltroDoFluxoDeCaixaRealizadoDTO filtro;
@@ -85,13 +99,25 @@
             get => filtro.DataInicial == DateTime.MinValue ? string.Empty : filtro.DataInicial.ToString("dd/MM/yyyy");
             // The guard compares the formatted text of the current date with the new text, so
             // retyping an identical date does not notify.
-            set { if (DataInicial == value) return; filtro.DataInicial = value.FormatAndParse(); notify(nameof(DataInicial)); }
+            set
+            {
+                if (DataInicial == value) return;
+                filtro.DataInicial = value.FormatAndParse();
+                notify(nameof(DataInicial));
+                notify(nameof(Periodo));
+            }
         }
 
         public string DataFinal
         {
             get => filtro.DataFinal == DateTime.MinValue ? string.Empty : filtro.DataFinal.ToString("dd/MM/yyyy");
-            set { if (DataFinal == value) return; filtro.DataFinal = value.FormatAndParse(); notify(nameof(DataFinal)); }
+            set
+            {
+                if (DataFinal == value) return;
+                filtro.DataFinal = value.FormatAndParse();
+                notify(nameof(DataFinal));
+                notify(nameof(Periodo));
+            }
         }
         
         public string Grau
@@ -104,6 +130,41 @@
         {
             get => filtro.Ordem;
             set { if (Ordem == value) return; filtro.Ordem = value; notify(nameof(Ordem)); }
+        }
+
+        /// <summary>
+        /// Name of the calendar period that the two dates cover, or the custom entry when they
+        /// match none. Picking a period only fills in the two dates.
+        /// </summary>
+        public string Periodo
+        {
+            get
+            {
+                DateTime hoje = DateTime.Today;
+                foreach (string periodo in Periodos)
+                {
+                    // Only calendar days count, so a time of day in the DTO does not matter.
+                    if (calculaPeriodo(periodo, hoje, out DateTime inicio, out DateTime fim)
+                        && filtro.DataInicial.Date == inicio && filtro.DataFinal.Date == fim)
+                        return periodo;
+                }
+                return PeriodoPersonalizado;
+            }
+            set
+            {
+                if (Periodo == value) return;
+                // The custom entry has no dates of its own: the current ones stay, and the
+                // notification lets the view show again the period they cover.
+                if (calculaPeriodo(value, DateTime.Today, out DateTime inicio, out DateTime fim))
+                {
+                    // Both dates are written before notifying, so no listener sees a mixed range.
+                    filtro.DataInicial = inicio;
+                    filtro.DataFinal = fim;
+                    notify(nameof(DataInicial));
+                    notify(nameof(DataFinal));
+                }
+                notify(nameof(Periodo));
+            }
         }
 
         public void Aceita()
@@ -175,6 +236,44 @@
             filtro.IdsContasCorrentes = ContasCorrentes.SelectedIds();
         }
 
+        /// <summary>
+        /// Gives the first and last day of a period relative to the given day. Returns false for
+        /// the custom entry and for any unknown text. Months and years are whole, so no two
+        /// periods ever cover the same days.
+        /// </summary>
+        private static bool calculaPeriodo(string periodo, DateTime hoje, out DateTime inicio, out DateTime fim)
+        {
+            DateTime mesAtual = new DateTime(hoje.Year, hoje.Month, 1);
+
+            switch (periodo)
+            {
+                case PeriodoHoje:
+                    inicio = hoje;
+                    fim = hoje;
+                    return true;
+                case PeriodoMesAtual:
+                    inicio = mesAtual;
+                    fim = mesAtual.AddMonths(1).AddDays(-1);
+                    return true;
+                case PeriodoMesAnterior:
+                    inicio = mesAtual.AddMonths(-1);
+                    fim = mesAtual.AddDays(-1);
+                    return true;
+                case PeriodoAnoAtual:
+                    inicio = new DateTime(hoje.Year, 1, 1);
+                    fim = new DateTime(hoje.Year, 12, 31);
+                    return true;
+                case PeriodoAnoAnterior:
+                    inicio = new DateTime(hoje.Year - 1, 1, 1);
+                    fim = new DateTime(hoje.Year - 1, 12, 31);
+                    return true;
+                default:
+                    inicio = DateTime.MinValue;
+                    fim = DateTime.MinValue;
+                    return false;
+            }
+        }
+
         private void valida()
         {
             StringBuilder msg = new StringBuilder();
